When the main screen reconciles itself with the database after a sync, it can drop facility selectors, rebuild the whole selector stack or blank the asset page, and it leaves no trace of any of this. Someone asking why the app moved them to another level, or why the detail page went empty, has nothing to go on. Refresh should write diagnostic trace output stating what it decided and why, including the selector path before and after a rebuild. Records should identify entities by kind and id only, and navigation must behave exactly as it does now.

Refresh makes three decisions that a user can see, and each of them is silent. It closes selectors whose entity is stale, it chooses between rebuilding the selector stack and redrawing it in place, and it reloads the asset on the detail page. When one of these surprises somebody, the only way to learn what happened is to reproduce it under a debugger with the same data, which is hard because the trigger is a change in the database contents.

The cause is that the reasons are computed and then thrown away. IsExistingParentEntity folds two different asset cases into one expression: GetAsset returning null, and an asset that exists but has no children. Both come out as false. IsNavStackRefreshNeeded has three separate exits that return true, one for the page count, one for an asset mismatch and one for a group mismatch, and the caller cannot tell them apart. So a trace call placed only in Refresh could say that something happened, but not why.

That settles the shape of the work. The two predicates keep their names and their boolean results, and each also hands back a short reason through an out parameter. Both are private, so the signature change stays inside this class. The alternative is to trace from inside the predicates, but I want to run the stack comparison a second time after a rebuild, and there the same reason needs different wording around it. Leaving the message to Refresh keeps the predicates free of side effects.

I would rather not have the trace code work out the reason afterwards by querying again. For a stale asset that would mean a second GetAsset call just to learn which of the two cases applied. Holding the result of the one lookup in a local answers both questions, so the existence check still reads the database once per selector. The HasChildren comparison becomes "!= true", which is the exact opposite of the present "== true" for a plain or a nullable boolean.

Take a selector path of root, group 1, group 2, asset 10, where asset 10 has been deleted. Today IsExistingParentEntity returns false, the selector closes, and nothing is recorded. With the new code the same selector closes, and just before that the trace reads "Refresh drops the selector for asset 10: asset is no longer in the database." If asset 10 still exists but has lost its last child, the ending is "asset has no children left" instead. Those two point to quite different changes in the data.

The rebuild is the case that matters most. Suppose the path is root, group 2, and the database now places group 2 under group 5. The hierarchy has two groups and no assets, so the comparison expects 3 pages and finds 2. Today that returns true and the stack is cleared without a word. The new record says "expected 3 pages but found 2", followed by the current path [root > group 2] and the database path [root > group 5 > group 2]. Seeing both side by side makes the move obvious at a glance.

The timing of that record is important. The current path has to be written at the top of the rebuild branch, because afterwards the stack holds something else. I therefore put it ahead of any navigation in that branch, which also means the record survives if a later step in the rebuild throws.

When the counts agree but an entity differs, the reason names the position. With root, group 1, asset 10 on screen and a hierarchy of group 3 then asset 10, the asset loop matches at index 2 and the group loop fails at index 1. The reason becomes "expected group 3 at index 1 but found group 1". The comparisons and their order are untouched, so the first disagreement from the top of the stack is the one reported, just as it is the one that ends the method now.

After the rebuild I compare once more, purely to report. The ancestors are pushed by the navigator, and that probably has conditions of its own under which it stops early, so a rebuilt stack that still disagrees with the database is worth knowing about. I do not retry or correct anything in that case, since that would be a change of behaviour. The comparison looks only at the pages and the lists already in hand, so it adds no database access.

The quiet path deserves one record as well. If only rebuilds were traced, silence could mean that the stack matched or that Refresh never ran. The in-place branch therefore writes that the stack is kept, together with its path. One line per refresh is cheap, since a refresh follows a sync rather than running continuously.

RefreshAssetPage hides another loss. If the asset on the detail page is gone from the database, GetAsset returns null and the page is assigned null, which looks the same in code as never having had an asset. I keep the reloaded asset in a local, record the id when a non-null asset reloads as null, and then make the same assignment. A page that had no asset to begin with stays silent, because nothing was lost.

For the output I use Trace from the standard library with the class name as its category. I see no logging facility in use around this code, and introducing a package for a handful of messages would be out of proportion. Trace also lets a listener be attached where the output is needed. The writing method is conditional on TRACE, so a build without that symbol skips the calls along with the formatting of their arguments. Whether the release configurations define it is still to be checked, though it is probably on by default.

The messages carry only the kind of entity and its id. Facility names would be friendlier to read, but trace output can end up in device logs, and the id is enough to look the record up. It also means describing a path never needs a lookup. The root selector, which is neither an asset nor a group, is written as "root", so every path has a recognisable start.

A test should attach a trace listener and run a refresh over four situations: a deleted asset, an asset without children, a regrouped parent, and an unchanged hierarchy. It should pin the reason text and both paths for the regrouped case, and assert that the unchanged case writes the kept-stack record and no rebuild. Existing tests already read the selectors and the open asset through MainPage, and they should keep passing as they are, because each branch still makes the same navigation calls in the same order.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 using Dalrenix.Contract.Xam;
 using Dalrenix.Contract.Xam.Mobile;
 using Dalrenix.Mobile.Xam.Services;
@@ -297,9 +298,10 @@
 			while (!IsRootPage(topNavPage)) {
 				// The walk stops at the first selector whose entity still exists, so only stale
 				// pages above it are removed.
-				if (IsExistingParentEntity(entity)) {
+				if (IsExistingParentEntity(entity, out string staleReason)) {
 					break;
 				}
+				TraceNavigation($"Refresh drops the selector for {DescribeEntity(entity)}: {staleReason}.");
 				await _unrelatedAssetNavigator.CloseCurrentAssetSelectorPage();
 				topNavPage = (AssetSelectorPage) navStack[navStack.Count - 1];
                 entity = topNavPage.ParentEntity;
@@ -335,8 +337,13 @@
 			 * stack from root (rather than try to patch the current stack). If it doesn't diverge, we can merely refresh
 			 * every asset selector page.
 			 */ 
-			if (IsNavStackRefreshNeeded(groupHierarchy, assetHierarchy))
+			if (IsNavStackRefreshNeeded(groupHierarchy, assetHierarchy, out string divergence))
 			{
+				// Written before any navigation, because the current path is lost once the stack
+				// is cleared.
+				TraceNavigation($"Refresh rebuilds the selector stack: {divergence}. " +
+					$"Current [{DescribeNavStack()}], database [{DescribeHierarchy(groupHierarchy, assetHierarchy)}].");
+
 				MobileAsset parentAsset = null;
 				MobileAssetGroup parentGroup = null;
 
@@ -370,8 +377,19 @@
 				// unanimated, and then redrawn.
 				await nav.PushAsync(topNavPage, animated: false);
 				topNavPage.Refresh();	// force top page to be re-drawn
+
+				// Compared again only to report the outcome; a stack that still diverges is left
+				// as it is.
+				if (IsNavStackRefreshNeeded(groupHierarchy, assetHierarchy, out string remaining)) {
+					TraceNavigation($"Refresh rebuilt the selector stack as [{DescribeNavStack()}], " +
+						$"which still diverges: {remaining}.");
+				}
+				else {
+					TraceNavigation($"Refresh rebuilt the selector stack as [{DescribeNavStack()}].");
+				}
 			}
 			else {
+				TraceNavigation($"Refresh keeps the selector stack [{DescribeNavStack()}].");
 				// current navigation stack can safely be refreshed.
 				RefreshAllNavPages();
 			}
@@ -388,7 +406,13 @@
 			var asset = _assetPage.Asset;
             // Reloads by id, so the detail page shows the database copy after sync; a null asset
             // stays null.
-            _assetPage.Asset = asset == null ? null : DatabaseService.Instance.GetAsset(asset.AssetId.Value);
+            MobileAsset reloadedAsset = asset == null ? null : DatabaseService.Instance.GetAsset(asset.AssetId.Value);
+            // An asset deleted by the sync blanks the detail page, which otherwise looks the same
+            // as never having opened one.
+            if (asset != null && reloadedAsset == null) {
+                TraceNavigation($"Refresh clears the asset page: asset {asset.AssetId} is no longer in the database.");
+            }
+            _assetPage.Asset = reloadedAsset;
 		}
 
 		private void RefreshTasksPage() {
@@ -415,15 +439,20 @@
 		/// Example: stack [root, G1, G2, A1] with groups [G1, G2] and assets [A1] gives 2 + 1 + 1 =
 		/// 4 pages. Index 3 is matched to A1, index 2 to G2 and index 1 to G1, and the root at
 		/// index 0 is never compared, so the result is false.
-		/// </summary>
-		private bool IsNavStackRefreshNeeded(List<MobileAssetGroup> groupHierarchy, List<MobileAsset> assetHierarchy) {
+		/// When the result is true, divergence describes the first disagreement found, for use in
+		/// trace output; otherwise it is null.
+		/// </summary>
+		private bool IsNavStackRefreshNeeded(List<MobileAssetGroup> groupHierarchy, List<MobileAsset> assetHierarchy, out string divergence) {
 			IReadOnlyList<Page> navStack = _masterNavPage.Navigation.NavigationStack;
+			divergence = null;
 
 			int groupHierarchyCount = groupHierarchy == null ? 0 : groupHierarchy.Count;
 			int assetHierarchyCount = assetHierarchy == null ? 0 : assetHierarchy.Count;
 
-			// Are expected number of nav entries found in hierarchy? (root nav page isn't included in count)
-			if (groupHierarchyCount + assetHierarchyCount + 1 != navStack.Count) {
+			// Are expected number of nav entries found in hierarchy? (the root nav page is the extra one)
+			int expectedCount = groupHierarchyCount + assetHierarchyCount + 1;
+			if (expectedCount != navStack.Count) {
+				divergence = $"expected {expectedCount} pages but found {navStack.Count}";
 				return true;
 			}
 
@@ -437,6 +466,8 @@
 
                     var parentEntity = ((AssetSelectorPage)navStack[ixNavStack]).ParentEntity;
                     if (parentEntity.IsAsset && (assetHierarchy[ixAssetHierarchy].AssetId.Equals(parentEntity.AssetId))) continue;
+                    divergence = $"expected asset {assetHierarchy[ixAssetHierarchy].AssetId} at index {ixNavStack} " +
+                        $"but found {DescribeEntity(parentEntity)}";
                     return true;
 				}
 			}
@@ -446,6 +477,8 @@
 				for (int ixGroupHierarchy = groupHierarchy.Count - 1; ixGroupHierarchy >= 0; ixGroupHierarchy--, ixNavStack--) {
                     var parentEntity = ((AssetSelectorPage)navStack[ixNavStack]).ParentEntity;
                     if (parentEntity.IsGroup && groupHierarchy[ixGroupHierarchy].AssetGroupId.Equals(parentEntity.AssetGroupId)) continue;
+                    divergence = $"expected group {groupHierarchy[ixGroupHierarchy].AssetGroupId} at index {ixNavStack} " +
+                        $"but found {DescribeEntity(parentEntity)}";
                     return true;
 				}
 			}
@@ -461,15 +494,68 @@
 		/// <summary>
 		/// An asset page stays valid only if the asset still exists and still has children. A group
 		/// page needs only the group to exist, and the root is always valid.
-		/// </summary>
-		private bool IsExistingParentEntity(AssetSelectorPage.IParentEntity entity) {
+		/// When the result is false, staleReason says which of these conditions failed; otherwise
+		/// it is null.
+		/// </summary>
+		private bool IsExistingParentEntity(AssetSelectorPage.IParentEntity entity, out string staleReason) {
+			staleReason = null;
 			if (entity.IsAsset) {
-				return DatabaseService.Instance.GetAsset(entity.AssetId.Value)?.HasChildren == true;
-			}
-			if (entity.IsGroup) {
-				return DatabaseService.Instance.GetAssetGroup(entity.AssetGroupId.Value) != null;
-			}
-			return true;
+				MobileAsset asset = DatabaseService.Instance.GetAsset(entity.AssetId.Value);
+				if (asset == null) {
+					staleReason = "asset is no longer in the database";
+				}
+				else if (asset.HasChildren != true) {
+					staleReason = "asset has no children left";
+				}
+			}
+			else if (entity.IsGroup) {
+				if (DatabaseService.Instance.GetAssetGroup(entity.AssetGroupId.Value) == null) {
+					staleReason = "group is no longer in the database";
+				}
+			}
+			return staleReason == null;
+		}
+
+		/// <summary>
+		/// Names an entity by kind and id only, so trace output carries no facility names.
+		/// </summary>
+		private static string DescribeEntity(AssetSelectorPage.IParentEntity entity) {
+			if (entity.IsAsset) return $"asset {entity.AssetId}";
+			if (entity.IsGroup) return $"group {entity.AssetGroupId}";
+			return "root";
+		}
+
+		/// <summary>
+		/// Describes the master stack from the root up, such as "root > group 1 > asset 10".
+		/// </summary>
+		private string DescribeNavStack() {
+			return String.Join(" > ", _masterNavPage.Navigation.NavigationStack
+				.OfType<AssetSelectorPage>()
+				.Select(page => DescribeEntity(page.ParentEntity)));
+		}
+
+		/// <summary>
+		/// Describes the ancestry read from the database in the same form as DescribeNavStack, so
+		/// the two can be compared by eye.
+		/// </summary>
+		private static string DescribeHierarchy(List<MobileAssetGroup> groupHierarchy, List<MobileAsset> assetHierarchy) {
+			var path = new List<string> { "root" };
+			if (groupHierarchy != null) {
+				path.AddRange(groupHierarchy.Select(assetGroup => $"group {assetGroup.AssetGroupId}"));
+			}
+			if (assetHierarchy != null) {
+				path.AddRange(assetHierarchy.Select(asset => $"asset {asset.AssetId}"));
+			}
+			return String.Join(" > ", path);
+		}
+
+		/// <summary>
+		/// Calls are left out, together with the formatting of their messages, in builds that do
+		/// not define TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceNavigation(string message) {
+			Trace.WriteLine(message, nameof(MainPage));
 		}
 
 		/// <summary>
